Importing a feedback archive does nothing, and says nothing, when the archive's first entry is not a "JS" file, even if such a file comes later. Recognise a feedback archive whatever its entry order, and tell the user when it contains no feedback file.

After unpacking, the code takes `listWjm[0]` and calls `FK_NewRead` only if its first two characters are "JS". There is no other branch, so an archive that fails this test, or that yields an empty list, ends without a word. The order of entries probably depends on the tool that packed the archive, so it is a poor sign of what the archive contains. `FK_NewRead` receives the whole list anyway, so nothing in the call itself ties it to the first position.

I ask whether any extracted name starts with "JS" and put a message in the other branch. Reporting only the rejected case would leave a valid archive refused because of its order, and widening the test alone would leave a wrong archive unexplained. `StartsWith` with `StringComparison.Ordinal` keeps the case-sensitive, exact match of the present `==`, so "js1.xml" still does not count. The message goes through `App.Current.Dispatcher` with a `MessageBox`, because the import may run away from the UI thread.

With the names "SB_HEAD.xml" and "JSGS01.xml" in that order, the present test compares "SB" with "JS" and skips the read; the new one finds the second name and passes the full list on. With only "readme.txt", nothing is said today, and the user will now see 压缩包中未找到反馈文件！. A null or empty list gets the same message. A one-character first name makes `Substring(0, 2)` throw today; with `StartsWith` it is simply a name that does not match.

An archive that starts with "JS" is read exactly as before. The header comment describes the first-name rule, so it has to change too. One caller already wraps this import in a dispatcher call, and invoking again from that thread is safe. Another sits with the timer and download code, where a modal box might hold up an unattended run; that still has to be checked. Tests should pin down the "JS" entry in first and later position, no such entry, and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Imports an audit-result feedback archive: the archive is unpacked into a temporary folder, and
  * its XML header and data files are read into the view model's state. ReadInAuditingFeedbackFile
- * unpacks the archive and hands the extracted file names to FK_NewRead when the first name starts
- * with "JS". FK_NewRead reads the head row of SB_HEAD.xml and maps the trade mode onto
+ * unpacks the archive and hands the extracted file names to FK_NewRead when any name starts with
+ * "JS"; otherwise the user is told that the archive holds no feedback file. FK_NewRead reads the
+ * head row of SB_HEAD.xml and maps the trade mode onto
  * SysInformation.fkType. It then builds the per-table Declare set, passes everything to
  * Read_SCNewXML and finally calls FK_IMPORT. UI work is marshalled through App.Current.Dispatcher,
  * and errflag is reset to true after every FK_NewRead call.
@@ -61,14 +62,15 @@
                         // SBPath is stored before FK_NewRead runs, because that method builds
                         // every file path from it.
                         SBPath = path;
-                        if (listWjm != null && listWjm.Count > 0) {
-                            string sm = listWjm[0].ToString();
-                            // Only the first extracted name decides whether the archive is a
-                            // feedback file. Archives whose first entry does not start with "JS"
-                            // unpack and are cleaned up without being read.
-                            if (sm.Substring(0, 2) == "JS") {
-                                FK_NewRead(listWjm);
-                            }
+                        // One extracted name starting with "JS", at any position, marks the
+                        // archive as a feedback file. An archive without such a name, or with
+                        // no entries at all, is reported to the user and not read.
+                        if (listWjm != null && listWjm.Any(wjm => wjm.StartsWith("JS", StringComparison.Ordinal))) {
+                            FK_NewRead(listWjm);
+                        } else {
+                            App.Current.Dispatcher.Invoke(new Action(() => {
+                                MessageBox.Show("压缩包中未找到反馈文件！");
+                            }));
                         }
                     }
                 } else {
